With HTTP.sys hosting, the panel answers on only one host name. `Yayin:AlanAdi` is read as a single name, so a site needing a second name, such as an internal one beside the public one, cannot have it.

Let the setting hold several names separated by commas or semicolons, each with its own prefixes and HTTPS binding, in place soon after startup rather than ten minutes later. A malformed extra name should be skipped with a warning. One name that fails or hangs must not hold up the rest, and every binding failure should say which name it concerns. Single-name settings must keep working.

`YayinAyari.Oku` takes the whole `Yayin:AlanAdi` value, trims and lowercases it, strips the scheme and trailing slash, and cuts everything from the first colon. The result is one string, and `UrlOnekleri` builds at most one http and one https prefix from it. Nothing in that path knows that a value can hold more than one name, which is why a second name has nowhere to go.

With mode HttpSys and default ports, take the value "Panel, yedek". Today `AlanAdi` becomes "panel, yedek" and the prefixes come out as "http://panel, yedek:80/" and "https://panel, yedek:443/", neither of which is usable. The value "panel:8443, yedek" is quieter and arguably worse: the cut at the first colon leaves just "panel", and the second name disappears without a word. With the list in place both values give panel and yedek, and four prefixes: http and https for panel, then http and https for yedek.

I keep the same setting key instead of inventing a second one for extra names. A comma or semicolon has no meaning inside a host name, so splitting on them cannot break a sensible single value. I deliberately do not split on spaces, because a lone value with a space in it would then change meaning. Each piece goes through exactly the same clean-up steps in the same order as now, so "https://Panel:443/" still ends up as "panel".

`AlanAdi` has to stay, since startup code probably reads it for its own first binding. It becomes the first entry of the list, or an empty string when the list is empty, which is what a single-name setup sees today. The mode flag then depends on the list having an entry. One small difference follows: a value of just "," counts as non-empty now and switches HTTP.sys on with a useless name, whereas it yields no names afterwards and Kestrel stays.

Bad entries need a rule. A single broken prefix can probably stop the whole server from starting, and a typo in an extra name should not take the main one down. So any name after the first is checked with `Uri.CheckHostName`, and an unrecognised one is dropped with a warning. The first accepted name is not checked there, because today it is passed on as it stands, and an existing single-name setting must not quietly fall back to Kestrel. Repeated names are dropped too, after lowercasing, since registering the same prefix twice makes no sense.

`UrlOnekleri` loops over the list and keeps the http-then-https order within each name. For one name the output is the same as before. For an empty list it yields nothing, where today it would produce "http://:80/"; that only concerns a caller asking for prefixes outside HTTP.sys mode, which should not happen but is worth checking.

On the certificate side, `Bagla` already works on one host name and port, so I leave its signature alone and put a loop over it, `BaglaTumu`. `Bagla` catches its own exceptions and writes a warning, so a failure on one name naturally lets the loop carry on. The loop looks at the cancellation token between names, so a shutdown does not have to wait for the whole list.

That catch does have a gap once there are several names: its message holds only the exception text, so a failure to run netsh would not say which binding it belongs to. I add the host name and port to it. The netsh failure message just above already carries the address, so it stays as it is.

A hang is a different matter from a failure. `Netsh` reads standard output to the end, then standard error, then waits with no limit. If the process never finishes, the call never returns and every later name in the list is stuck behind it. Putting a limit on `WaitForExit` alone would not help, because the blocking reads come first. So I start both reads asynchronously, wait up to thirty seconds, and on expiry kill the process and throw a `TimeoutException`, which `Bagla` turns into a warning naming the address. Reading both streams together also means a full error pipe cannot block the child. The returned text keeps its order, output first and errors after.

The refresher is where the extra names actually get bound. Its loop waits for a tick first, so nothing happens until ten minutes in. That is probably harmless for the main name, if startup binds it separately, but the additional names would have no HTTPS for that long. Turning the loop into a do-while gives an immediate pass. Where the certificate is already bound, the comment beside the loop says `Bagla` returns early, so the extra cost is one netsh query per name.

The immediate pass has two consequences. `ExecuteAsync` runs synchronously until its first await, so without a yield the netsh calls would sit inside host startup; `Task.Yield` moves them off it. And `UygulamaKimligi` is now read right after start instead of ten minutes later, so a program that overrides it has to do so before the host starts. It most likely does, but I still want to check that, and I say so in the property's comment. If the token is already cancelled when the pass begins, `BaglaTumu` returns before binding anything, and the wait then throws the cancellation that is already caught.

I considered also removing bindings for names taken out of the list. The only mark of ownership is the application id, and two installations on one machine could share the default one, so each could delete the other's binding. Leaving an old binding behind is what happens today when the single name changes, so I keep that and do not widen the scope.

All names share the one certificate from `ServerCertificateResolver.Current`, so it has to cover each of them or browsers will complain about the ones it misses. That is an operator's matter, and I note it on the list property. A null certificate still skips the pass, and the next tick tries again.

Tests belong mostly on `Oku` and `UrlOnekleri`, which need only an in-memory configuration. They should pin that a single value with scheme, port and capitals gives the same name and prefixes as now, that "Panel; yedek, panel" gives panel and yedek in that order, that "panel, a/b" keeps only panel, and that an empty or separator-only value leaves the mode flag off. The netsh part needs a Windows machine with administrator rights, so checking that a second name is bound shortly after start is a manual step.

@@ -1,9 +1,10 @@
 /*
- * Sets up and maintains HTTPS when hosting on HTTP.sys. YayinAyari turns the Yayin settings into a
- * normalized host name, ports and a mode flag, and builds the URL prefixes. HttpSysSertifika
+ * Sets up and maintains HTTPS when hosting on HTTP.sys. YayinAyari turns the Yayin settings into
+ * normalized host names, ports and a mode flag, and builds the URL prefixes. HttpSysSertifika
  * registers a certificate for a hostname:port pair through netsh and leaves bindings owned by
  * another application id untouched. HttpSysSertifikaYenileyici runs in the background and passes
- * ServerCertificateResolver.Current to HttpSysSertifika.Bagla every ten minutes.
+ * ServerCertificateResolver.Current to HttpSysSertifika.BaglaTumu for all host names, once at
+ * startup and then every ten minutes.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -12,34 +13,73 @@
 namespace MerkezKontrol.Server.Services;
 
 /// <summary>Yayın ayarı. Yayin:Mod = HttpSys ve bir alan adı verilmişse HTTP.sys moduna alınır;
-/// AlanAdi verilmemişse (IP hedefi) Kestrel kalıyor.</summary>
+/// AlanAdi verilmemişse (IP hedefi) Kestrel kalıyor. Yayin:AlanAdi virgül ya da noktalı virgülle
+/// ayrılmış birden çok ad içerebilir.</summary>
 public sealed class YayinAyari
 {
     public bool HttpSys { get; private init; }
-    public string AlanAdi { get; private init; } = "";
+
+    /// <summary>Ana alan adı: listedeki ilk ad; liste boşsa boş metin.</summary>
+    public string AlanAdi => AlanAdlari.Count > 0 ? AlanAdlari[0] : "";
+
+    /// <summary>Yayınlanan bütün alan adları, ayardaki sırayla ve tekrarsız. Hepsi aynı sertifikayı
+    /// kullanır; sertifika her birini kapsamalıdır.</summary>
+    public IReadOnlyList<string> AlanAdlari { get; private init; } = Array.Empty<string>();
     public int HttpPort { get; private init; } = 80;
     public int HttpsPort { get; private init; } = 443;
 
     public static YayinAyari Oku(IConfiguration c)
     {
-        var alan = (c["Yayin:AlanAdi"] ?? "").Trim().ToLowerInvariant();
-        alan = alan.Replace("https://", "").Replace("http://", "").TrimEnd('/');
-        if (alan.Contains(':')) alan = alan[..alan.IndexOf(':')];
-        // HTTP.sys mode needs both Mod = HttpSys (case ignored) and a non-empty host name, so a
+        var adlar = AdlariAyikla(c["Yayin:AlanAdi"] ?? "");
+        // HTTP.sys mode needs both Mod = HttpSys (case ignored) and at least one host name, so a
         // missing AlanAdi keeps Kestrel.
         return new YayinAyari
         {
-            HttpSys = string.Equals(c["Yayin:Mod"], "HttpSys", StringComparison.OrdinalIgnoreCase) && alan.Length > 0,
-            AlanAdi = alan,
+            HttpSys = string.Equals(c["Yayin:Mod"], "HttpSys", StringComparison.OrdinalIgnoreCase) && adlar.Count > 0,
+            AlanAdlari = adlar,
             HttpPort = c.GetValue("Yayin:HttpPort", 80),
             HttpsPort = c.GetValue("Yayin:HttpsPort", 443)
         };
     }
 
+    /// <summary>
+    /// Splits the setting into normalized host names, dropping empty and repeated ones. The first
+    /// name is taken as it stands; a malformed name after it is skipped with a warning, so that a
+    /// typo in an extra name does not break the prefixes of the others.
+    /// </summary>
+    private static List<string> AdlariAyikla(string deger)
+    {
+        var adlar = new List<string>();
+        foreach (var parca in deger.Split(new[] { ',', ';' }))
+        {
+            var alan = Sadelestir(parca);
+            if (alan.Length == 0 || adlar.Contains(alan)) continue;
+            if (adlar.Count > 0 && Uri.CheckHostName(alan) == UriHostNameType.Unknown)
+            {
+                Console.WriteLine($"UYARI: Yayin:AlanAdi içindeki '{alan}' geçerli bir alan adı değil; atlandı.");
+                continue;
+            }
+            adlar.Add(alan);
+        }
+        return adlar;
+    }
+
+    /// <summary>Lowercases one name and strips the scheme, the trailing slash and the port.</summary>
+    private static string Sadelestir(string ad)
+    {
+        var alan = ad.Trim().ToLowerInvariant();
+        alan = alan.Replace("https://", "").Replace("http://", "").TrimEnd('/');
+        if (alan.Contains(':')) alan = alan[..alan.IndexOf(':')];
+        return alan;
+    }
+
     public IEnumerable<string> UrlOnekleri(bool https)
     {
-        yield return $"http://{AlanAdi}:{HttpPort}/";
-        if (https) yield return $"https://{AlanAdi}:{HttpsPort}/";
+        foreach (var alan in AlanAdlari)
+        {
+            yield return $"http://{alan}:{HttpPort}/";
+            if (https) yield return $"https://{alan}:{HttpsPort}/";
+        }
     }
 }
 
@@ -61,6 +101,9 @@
     private static readonly Regex ParmakIziDeseni = new(@"\b[0-9a-fA-F]{40}\b", RegexOptions.Compiled);
     private static readonly Regex KimlikDeseni = new(@"\{[0-9a-fA-F-]{36}\}", RegexOptions.Compiled);
 
+    // Tek bir netsh çağrısına tanınan süre (ms); takılan bir ad sıradakileri bekletmesin.
+    private const int NetshSuresi = 30_000;
+
     public static void Bagla(string alanAdi, int port, X509Certificate2 sertifika, string uygulamaKimligi)
     {
         try
@@ -107,13 +150,28 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"UYARI: http.sys sertifika bağlaması yapılamadı: {ex.Message}");
+            Console.WriteLine($"UYARI: http.sys sertifika bağlaması yapılamadı ({alanAdi}:{port}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Binds the certificate for each host name in turn. Bagla reports its own errors, so a name
+    /// that fails does not stop the ones after it. Cancellation is checked between names.
+    /// </summary>
+    public static void BaglaTumu(IEnumerable<string> alanAdlari, int port, X509Certificate2 sertifika,
+        string uygulamaKimligi, CancellationToken durdur = default)
+    {
+        foreach (var alanAdi in alanAdlari)
+        {
+            if (durdur.IsCancellationRequested) return;
+            Bagla(alanAdi, port, sertifika, uygulamaKimligi);
         }
     }
 
     /// <summary>
     /// Starts netsh without a shell and waits for it to exit. Returns the exit code and the output,
-    /// with stderr appended after stdout.
+    /// with stderr appended after stdout. A netsh that outlives NetshSuresi is killed and a
+    /// TimeoutException is thrown.
     /// </summary>
     private static (int kod, string cikti) Netsh(string arg)
     {
@@ -125,14 +183,20 @@
             CreateNoWindow = true
         };
         using var p = System.Diagnostics.Process.Start(psi)!;
-        var cikti = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, cikti);
+        // Both streams are read in the background; a blocking read here would defeat the time limit.
+        var cikis = p.StandardOutput.ReadToEndAsync();
+        var hata = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(NetshSuresi))
+        {
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"netsh {NetshSuresi / 1000} saniyede bitmedi.");
+        }
+        return (p.ExitCode, cikis.GetAwaiter().GetResult() + hata.GetAwaiter().GetResult());
     }
 }
 
-/// <summary>HTTP.sys modunda her 10 dakikada bir güncel sertifikayı alıp http.sys bağlamasını tazeler;
-/// sertifika yenilendiğinde yeniden başlatma gerekmez.</summary>
+/// <summary>HTTP.sys modunda açılışta ve sonra her 10 dakikada bir güncel sertifikayı alıp bütün alan
+/// adlarının http.sys bağlamasını tazeler; sertifika yenilendiğinde yeniden başlatma gerekmez.</summary>
 public sealed class HttpSysSertifikaYenileyici : Microsoft.Extensions.Hosting.BackgroundService
 {
     private readonly YayinAyari _ayar;
@@ -146,24 +210,29 @@
 
     /// <summary>
     /// Static, so one value applies to every instance. Assigning it replaces the default
-    /// PanelKimligi for all later binding attempts.
+    /// PanelKimligi for all later binding attempts. The first attempt comes right after the host
+    /// starts, so assign it before that.
     /// </summary>
     public static string UygulamaKimligi { get; set; } = HttpSysSertifika.PanelKimligi;
     protected override async Task ExecuteAsync(CancellationToken durdur)
     {
-        // The first tick comes after ten minutes, so this loop does its first binding only then.
+        // The first pass runs at once, so every host name gets its binding without waiting for a
+        // tick. Yielding first keeps the netsh calls out of the host's startup.
+        await Task.Yield();
         // Current keeps its own ten-minute cache, so a renewed certificate can take close to two
         // intervals to reach HTTP.sys.
         using var zamanlayici = new PeriodicTimer(TimeSpan.FromMinutes(10));
         try
         {
-            while (!durdur.IsCancellationRequested && await zamanlayici.WaitForNextTickAsync(durdur))
+            do
             {
                 var sertifika = _sertifika.Current;
-                // A null certificate skips the tick. Bagla returns early when the binding already
-                // has this thumbprint, so an unchanged certificate costs only one netsh query.
-                if (sertifika != null) HttpSysSertifika.Bagla(_ayar.AlanAdi, _ayar.HttpsPort, sertifika, UygulamaKimligi);
-            }
+                // A null certificate skips the pass. Bagla returns early when the binding already
+                // has this thumbprint, so an unchanged certificate costs one netsh query per name.
+                if (sertifika != null)
+                    HttpSysSertifika.BaglaTumu(_ayar.AlanAdlari, _ayar.HttpsPort, sertifika, UygulamaKimligi, durdur);
+            }
+            while (await zamanlayici.WaitForNextTickAsync(durdur));
         }
         catch (OperationCanceledException) { }
     }
